When the main form's layout is wrong, the view facade gives almost no clue why. A missing or duplicated page produces only a short message, with no hint of where in the control tree the duplicates are. A control that has the right name but the wrong type is quietly turned into null. That surfaces later as a bare NullReferenceException, or not until the presenter first pushes borrowed features. Construction should fail at once for all three cases. The message should name the page, say where each match sits, and state the actual and expected types.

The constructor locates four pages with the same four-line pattern each time. It calls `view.Controls.Find(name, true)`, throws if the array is empty, throws if it holds more than one entry, and casts the single entry with `as`. The two thrown messages carry only the page name, for example "More than one instance of PageBorrowSelect found". A designer merge that leaves a second copy of a page inside another panel is then hard to track down, because the message gives neither the count nor the places where the copies sit.

The cast is the weaker spot. The existing comment says so outright: `as` yields null when the named control is of another type. For the first three pages, that null is dereferenced a few lines further down when the list facades read `DataGridActivations`, so the failure is a NullReferenceException with no name attached. For `PageBorrowResults` the null is stored and nothing touches it until `SetBorrowedFeatures` runs. The failure therefore moves far from its cause and looks like a presenter bug.

I want one lookup routine that owns all three checks and writes a message a person can act on without a debugger. A generic `FindPage<T>` constrained to `Control` fits, because the four blocks differ only in the name and the target type. Folding them into one routine stops the messages from drifting apart later. I keep the existing texts as the start of each message ("X missing", "More than one instance of X found") and add detail in parentheses after them. Anyone who already recognises those phrases in a log still finds them. The type mismatch becomes a third exception instead of a silent null.

To say "where", I add a small static helper that walks `Parent` up from a control and joins the name and short type name of each level with " > ", writing "(unnamed)" for controls without a name. An alternative is to list only the immediate parent. However, pages can sit inside panels or steppers at any depth (the constructor comment on the search flag says exactly that), so the full chain is what tells two duplicates apart. I put the helper in its own Diagnostics region after the IView region so the interface members stay grouped as they are.

Here is an example with a hypothetical layout. Suppose the form holds a correct `PageBorrowSelect` under a panel called panelSteps, plus a stray copy of the same name under panelOld. Today the constructor throws "More than one instance of PageBorrowSelect found". With the new routine the message becomes "More than one instance of PageBorrowSelect found (2 matches: FormMain [FormMain] > panelSteps [Panel] > PageBorrowSelect [PageBorrowSelect]; FormMain [FormMain] > panelOld [Panel] > PageBorrowSelect [PageBorrowSelect])", assuming the form's own Name is FormMain. In a second example, a plain UserControl is named "PageBorrowResults". Today construction succeeds and the first `SetBorrowedFeatures` call throws a NullReferenceException. Afterwards construction throws "PageBorrowResults found at … but it is a System.Windows.Forms.UserControl, not a" followed by the full name of `PageBorrowResults`.

That second case is the one change a caller can notice. A form whose page has the right name but the wrong type used to construct and now does not. I consider that the intended outcome, because such a facade could never work. Both places that build the facade, the program entry point and the test harness, pass a real `FormMain`, so they keep getting a working instance when the layout is correct. The exception type stays plain `Exception`, the order of checks stays missing, then duplicates, then type, and the pages are still looked up in the same order. The first failing page is therefore the one reported, as before.

Some comments must follow the code. The file header says each page must match exactly once, and I extend that to cover the type check and the located messages. The comment that described the null from `as` becomes false, so it goes. The comment about the search flag moves into `FindPage`, next to the `Find` call it describes. The local `controlArray` in the constructor is no longer needed.

A test should pin down three cases. A form missing a page should produce a message that starts with the old "X missing" text. A form with two same-named controls should produce a message that contains "2 matches" and both parent chains. A correctly named control of the wrong type should make the constructor throw with both type names in the message, instead of a NullReferenceException later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main form and its wizard pages to the presenter through IView. The constructor
- * searches the form's whole control tree for four pages by name, requires exactly one match for
- * each, and wraps the activation grids of three of them in list facades. The progress methods
+ * searches the form's whole control tree for four pages by name, requires exactly one match of the
+ * expected type for each (failing with a message that says where the matches were found and what
+ * type they are), and wraps the activation grids of three of them in list facades. The progress methods
  * share the single progressForm field: ProgressFormCreate or ProgressFormIndeterminateCreate must
  * run first, and until then every other progress call does nothing. ProgressFormShowModal blocks
  * until the dialog closes, then disposes the form and clears the field.
@@ -32,37 +33,44 @@
         {
             this.view = view;
 
-            Control[] controlArray;
-
-            // Passing true searches all nested child controls, so a page placed deep inside panels
-            // or steppers is still found.
-            controlArray = view.Controls.Find("PageFindActivations", true);
-            if (controlArray.Length < 1) throw new Exception("PageFindActivations missing");
-            if (controlArray.Length > 1) throw new Exception("More than one instance of PageFindActivations found");
-            // Only the name is matched; `as` gives null rather than throwing if the control with
-            // that name is of another type.
-            pageFindActivations = controlArray[0] as PageFindActivations;
-
-            controlArray = view.Controls.Find("PageBorrowSelect", true);
-            if (controlArray.Length < 1) throw new Exception("PageBorrowSelect missing");
-            if (controlArray.Length > 1) throw new Exception("More than one instance of PageBorrowSelect found");
-            pageBorrowSelect = controlArray[0] as PageBorrowSelect;
-
-            controlArray = view.Controls.Find("PageReturnSelect", true);
-            if (controlArray.Length < 1) throw new Exception("PageReturnSelect missing");
-            if (controlArray.Length > 1) throw new Exception("More than one instance of PageReturnSelect found");
-            pageReturnSelect = controlArray[0] as PageReturnSelect;
-
-            controlArray = view.Controls.Find("PageBorrowResults", true);
-            if (controlArray.Length < 1) throw new Exception("PageBorrowResults missing");
-            if (controlArray.Length > 1) throw new Exception("More than one instance of PageBorrowResults found");
-            pageBorrowResults = controlArray[0] as PageBorrowResults;
+            pageFindActivations = FindPage<PageFindActivations>("PageFindActivations");
+            pageBorrowSelect = FindPage<PageBorrowSelect>("PageBorrowSelect");
+            pageReturnSelect = FindPage<PageReturnSelect>("PageReturnSelect");
+            pageBorrowResults = FindPage<PageBorrowResults>("PageBorrowResults");
 
             // Must come after the page lookups, since each facade wraps a grid owned by one of the
             // pages found above.
             listBorrow = new ListFacadeBorrow(pageBorrowSelect.DataGridActivations);
             listReturn = new ListFacadeReturn(pageReturnSelect.DataGridActivations);
             listFindActivations = new ListFacadeFindActivations(pageFindActivations.DataGridActivations);
+        }
+
+        /// <summary>
+        /// Finds the single control named pageName anywhere under the main form and returns it as T.
+        /// Every failure message says what was actually found, so a layout mistake can be traced
+        /// without a debugger.
+        /// </summary>
+        T FindPage<T>(string pageName) where T : Control
+        {
+            // Passing true searches all nested child controls, so a page placed deep inside panels
+            // or steppers is still found.
+            Control[] controlArray = view.Controls.Find(pageName, true);
+            if (controlArray.Length < 1)
+                throw new Exception(pageName + " missing (searched all child controls of " + DescribeControlPath(view) + ")");
+            if (controlArray.Length > 1)
+            {
+                List<string> locations = new List<string>();
+                foreach (Control control in controlArray)
+                    locations.Add(DescribeControlPath(control));
+                throw new Exception("More than one instance of " + pageName + " found (" + controlArray.Length + " matches: " + string.Join("; ", locations.ToArray()) + ")");
+            }
+
+            // Only the name is matched by Find, so the type is checked here and reported instead of
+            // leaving a null page behind.
+            T page = controlArray[0] as T;
+            if (page == null)
+                throw new Exception(pageName + " found at " + DescribeControlPath(controlArray[0]) + " but it is a " + controlArray[0].GetType().FullName + ", not a " + typeof(T).FullName);
+            return page;
         }
 
         #region IView
@@ -199,5 +207,22 @@
             get { return listFindActivations; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds a readable location for a control, from the top-level parent down, in the form
+        /// "Name [Type] > Name [Type]".
+        /// </summary>
+        static string DescribeControlPath(Control control)
+        {
+            List<string> parts = new List<string>();
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                string name = string.IsNullOrEmpty(current.Name) ? "(unnamed)" : current.Name;
+                parts.Insert(0, name + " [" + current.GetType().Name + "]");
+            }
+            return string.Join(" > ", parts.ToArray());
+        }
+        #endregion
     }
 }
